ToStr always writes up to ten decimals, and a form has no say in that. A box meant for a length or a price with two decimals therefore shows 1/3 as "0.3333333333", and a value smaller than ten decimals can hold shows as "0". Let callers pass the greatest number of decimals to ToStr for double, decimal and their nullable forms. Trailing zeros should still be dropped, null should still give empty text, and the text must stay in the invariant culture. A negative count should be rejected. ToStr without a count must write exactly what it writes today.

ToStr turns a number into the text of an input box. For both double and decimal it formats with the fixed pattern "0.##########" in the invariant culture, so the limit of ten decimals is baked into two literals. The nullable form for decimal hands its value to the plain one and gives empty text for null. Nothing in a call can ask for fewer or more decimals, although how many make sense depends on the quantity behind the box.

That hurts in both directions. With 1/3 as a double the present pattern gives "0.3333333333", which is noise in a box that holds two decimals. With 0.000000000001 it gives "0", because the first significant digit stands at the twelfth decimal. A form can round before it calls ToStr, which fixes the first case at the price of repeating the rounding at each box, but no preparation by the caller brings back digits that the pattern cuts off.

I want the count to be an argument of ToStr itself, next to the value. The "#" placeholder already does what the boxes need: it shows a digit where there is one and nothing for a trailing zero. So the pattern only has to carry as many placeholders as the caller asks for. The standard "F2" style of format would be shorter to write, but it pads, so 2.5 would become "2.50", and that contradicts the promise that numbers are written back without trailing zeros. Rounding with Math.Round first and keeping the ten-decimal pattern is no better: its default sends midpoints to the even digit, and it could never give more than ten decimals.

The pattern is built in one private helper, and the ten moves into a constant there. The forms without a count then call the ones with a count and pass that constant. Ten placeholders after "0." make the same pattern as the present literal, so their results do not move. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled callers bind to. One thing still has to be checked: code that passes ToStr as a method group to something like Select, which also accepts a function with an index, could become ambiguous. Ordinary calls on a value are not affected.

Take 12.3456m. Today it comes out as "12.3456", and without a count it still does. With a count of 2 it gives "12.35", and with 0 it gives "12", since the framework leaves out the decimal point when no digit follows it; zero therefore needs no branch of its own. For 1/3 a count of 2 gives "0.33", and 0.000000000001 with a count of 12 gives "0.000000000001" where the present code gives "0". A value of 2.50 with a count of 4 remains "2.5".

A negative count has no meaning. The string constructor would throw for it anyway, but it would blame its own count parameter, so the helper checks first and names decimals in an ArgumentOutOfRangeException. That needs the System namespace imported. For a null value the nullable forms return empty text before the count is looked at, so a null with a negative count does not throw. I accept that, since there is nothing to format. I set no upper limit, because surplus placeholders simply print nothing.

Two details about rounding deserve care. The text still parses, but it reads back as the rounded value, so the header comment should say so; the same already holds today beyond ten decimals. A small negative double that rounds to zero may keep its minus sign on some framework versions. That comes from the formatter and can happen with the present pattern too, so I leave it alone.

Tests should pin the unchanged results first: 2.50 gives "2.5", 3.0 gives "3" and 1/3 gives ten threes after the point. Then they should cover counts of 0, 2 and 12 for double and decimal, a midpoint such as 2.345m with a count of 2 giving "2.35", null giving empty text in both nullable forms, and the exception for a count of -1. Running one of them under a culture with a decimal comma would confirm that the new forms also write ".".

@@ -2,8 +2,10 @@
  * Converts between the text of input boxes and numbers. Parsing trims the text and reads it in the
  * invariant culture, so the decimal point is "." whatever the machine's settings. Blank or
  * unparseable text becomes null in the nullable forms and the default in the others, which is 0
- * unless one is given. ToStr writes in the same culture, so its text parses again.
+ * unless one is given. ToStr writes in the same culture, so its text parses again, as the value
+ * rounded to the decimals written: at most ten, unless the caller gives another count.
  */
+using System;
 using System.Globalization;
 
 namespace Syrenix.SDK.Extension
@@ -19,6 +21,24 @@
         /// and AllowThousands adds "," group separators, so "1,234.5" reads as 1234.5.
         /// </summary>
         private const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The most decimals ToStr writes when the caller gives no count.
+        /// </summary>
+        private const int DefaultDecimals = 10;
+
+        /// <summary>
+        /// Builds the format that keeps at most the given number of decimals and drops trailing
+        /// zeros, so 2 gives "0.##". With 0 the decimal point is not written either.
+        /// </summary>
+        private static string DecimalsFormat(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            return "0." + new string('#', decimals);
+        }
 
         public static bool IsBlank(this string s)
         {
@@ -78,7 +98,13 @@
         {
             // Keeps at most ten decimals and drops trailing zeros, so 2.50 gives "2.5", 3.0 gives
             // "3" and 1/3 gives "0.3333333333".
-            return d.ToString("0.##########", CultureInfo.InvariantCulture);
+            return d.ToStr(DefaultDecimals);
+        }
+
+        public static string ToStr(this double d, int decimals)
+        {
+            // Rounds to the given decimals, so 1/3 with 2 gives "0.33"; 2.50 still gives "2.5".
+            return d.ToString(DecimalsFormat(decimals), CultureInfo.InvariantCulture);
         }
 
         public static string ToStr(this double? d)
@@ -87,9 +113,24 @@
             return d.HasValue ? d.Value.ToStr() : string.Empty;
         }
 
+        public static string ToStr(this double? d, int decimals)
+        {
+            return d.HasValue ? d.Value.ToStr(decimals) : string.Empty;
+        }
+
         public static string ToStr(this decimal d)
         {
-            return d.ToString("0.##########", CultureInfo.InvariantCulture);
+            return d.ToStr(DefaultDecimals);
+        }
+
+        public static string ToStr(this decimal d, int decimals)
+        {
+            return d.ToString(DecimalsFormat(decimals), CultureInfo.InvariantCulture);
+        }
+
+        public static string ToStr(this decimal? d, int decimals)
+        {
+            return d.HasValue ? d.Value.ToStr(decimals) : string.Empty;
         }
 
         public static string ToStr(this decimal? d)
